When the program starts without a configuration file, it always comes up in English, even on a device set to German, French or another supported language. The language-code setter is also strict: "de", " DE " or "de-DE" all silently select English. On a first start the language should follow the device's UI language, and language codes should be accepted in their usual lower-case and culture forms.

Two things combine here. First, LoadConfigData treats a missing file as a first start: it sets firststart to true and keeps every default, so MyLanguage stays at Language.English. Second, the LanguageID setter switches on the raw string. Only the exact upper-case codes "NL", "EN", "FR", "DE", "IT" and "ES" match, and everything else falls to the default branch, which is English. A user on a German device therefore sees English on first launch. The language chooser probably opens preselected with LanguageID, so it offers English as well. Feeding a culture name into the setter would not help today, because "de" or "de-DE" also ends in the default branch.

The fix belongs in two places. The LanguageID setter should normalise its input before the switch. It trims the value, upper-cases it with the invariant culture and cuts it at the first '-' or '_'. The six codes and the English fallback stay exactly as they are. The missing-file branch should then set LanguageID from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. I considered adding a separate mapping from culture to enum inside LoadConfigData. That would duplicate the switch that already exists, and the getter/setter pair is meant to be the single place where codes turn into languages. Routing through the setter also keeps unsupported cultures landing on English. I use fully qualified System.Globalization names, so no import is needed.

Some edge cases. A null value used to reach the default branch of a string switch, so it gave English; I keep that by normalising null to an empty string. A value such as "-DE" has its separator at index 0, so the cut is skipped and the whole string falls back to English, which is fine. The culture lookup is wrapped in its own try, so a platform that throws there leaves MyLanguage unchanged. It also keeps the outer catch from turning a normal first start into a false return with firststart cleared. The first-start branch now overwrites any language set before the load. That already matches the rule that a load overwrites earlier state, and the caller probably loads before anything else. An existing config file still restores the saved numeric language. The stored format does not change.

Examples. With a de-DE device and no config file, MyLanguage is English before the change and German after it. LanguageID then reports "DE". Setting LanguageID to "fr-FR" gives French, where it used to give English. " es " now gives Spanish. "pt-BR" becomes "PT", which is unknown, so it gives English both before and after. The getter is untouched, so the getter and setter remain inverses for the six languages. The summary comment on LanguageID, which calls the setter case-sensitive, and the comment on the missing-file branch both have to be corrected.

A test should pin down several cases. The exact upper-case codes must still map as before. Lower-case, padded, and dash- or underscore-qualified forms must map to the same languages. Null and unknown codes must yield English. With no config file under a non-English UI culture, LoadConfigData must return true, set firststart, and leave MyLanguage at that culture's language.

@@ -149,7 +149,8 @@
         /// <summary>
         /// The getter and setter are inverses for the six known languages. The getter's default
         /// covers enum values outside them, such as a stray number loaded from the config file. The
-        /// setter is case-sensitive, so "de" or any unknown code selects English.
+        /// setter ignores case and surrounding blanks and uses only the part before a '-' or '_',
+        /// so "de" and "de-DE" select German. Any unknown code, or null, selects English.
         /// </summary>
         public static string LanguageID
         {
@@ -173,7 +174,12 @@
                 }
             }
             set {
-                switch (value)
+                // Normalise culture-style input such as " de-DE " to "DE" before matching.
+                string code = (value == null) ? "" : value.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                int sep = code.IndexOfAny(new char[] { '-', '_' });
+                if (sep > 0)
+                    code = code.Substring(0, sep);
+                switch (code)
                 {
                     case "NL":
                         MyLanguage = Language.Dutch;
@@ -374,8 +380,8 @@
             StreamReader reader = null;
             try
             {
-                // A missing file is not an error: it sets firststart, keeps every default and
-                // returns true.
+                // A missing file is not an error: it sets firststart, takes the language from the
+                // device's UI culture, keeps every other default and returns true.
                 if (File.Exists(path + filename))
                 {
 
@@ -471,7 +477,15 @@
 
                 }
                 else
+                {
                     firststart = true;
+                    // Unknown or unsupported cultures fall back to English through LanguageID.
+                    try
+                    {
+                        LanguageID = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                    }
+                    catch (Exception) { }
+                }
 
                 // The same true result covers both a completed read and a missing file; firststart
                 // tells them apart.
